When recordings change several times in quick succession, the For You recent-recordings row can end up showing an outdated list. Every change waits its turn with its own list, nothing guarantees that the newest is handled last, and a change that waits longer than the default timeout is dropped even if it is the newest. Make the row settle on the newest list received while another recordings update is in progress, without working through lists that have already been replaced. A failure with one list must not stop a newer one from being handled.

UpdateRecordings takes a list, waits for forYouThrottler up to WebHelper.DefaultTimeout, and then does all its work with the list it was called with. Nothing in the method knows whether a later call has brought a newer list in the meantime. The throttler keeps two runs from overlapping, but it says nothing about which list deserves to be the last one applied.

That leaves two ways to end up with old data. The throttler is probably a SemaphoreSlim, judging by WaitAsync and Release, and that type does not promise to serve its waiters in arrival order. An older list can therefore be applied after a newer one. The other way is the early return: when the wait times out, the call gives up and its list goes with it, although it may be the newest there is.

Suppose one call is running with ids 1, and calls with 1,2 and then 1,2,3 arrive, all of which survive the filtering in GetRecentRecordings. Today that means three full runs. If the third call gets the throttler before the second, the row goes to 1,2,3 and then back to 1,2, because the comparison sees two recordings against three and treats this as a change. Nothing corrects it until recordings change again.

The cause is that the list is tied to the call instead of to the row. I want a single place that holds the newest unhandled list. Each call puts its list there before it waits, replacing whatever is still there, and whoever holds the throttler takes the list from that place. A replaced list is then simply gone, and the order in which waiters are served stops mattering.

With that in place the timeout can be repaired too. The call that holds the throttler keeps going until the slot is empty, so a list whose own call has given up is still picked up by the recordings update in progress. A list stored just after the last look at the slot is safe as well, since its call then gets the throttler once it is released. One limit remains: if other For You work holds the same throttler past the timeout, nobody is there to look into the slot, and the list is missed as it is now.

I considered cancelling the running refresh when a newer list arrives, since a cancellationToken is already passed to GetStreamableChannels. With frequent changes, though, each run could be cancelled before it shows anything, and I would have to check how that method reacts to a cancelled token. Numbering the calls and skipping the outdated ones is simpler still, but it does nothing for a newest list that times out. The slot covers both problems with one field.

There is one more moment worth using. A run awaits channels and state before it filters the recordings, and that is when a newer list is likely to turn up. Just before GetRecentRecordings I look at the slot and prefer a waiting list over the one the run began with, so the row does not pass through a list already known to be old. I only read the slot there and do not empty it, because the newer list should still get a run with freshly gathered channels and account state.

In the example, the first run finds 1,2,3 waiting and shows that at once. The loop then takes 1,2,3 and runs again, and if Recordings by then holds the same ids, the comparison finds no difference and leaves the row alone. The other two calls get the throttler, find the slot empty and return. The result is two runs instead of three, and 1,2 never appears. I should still check that Recordings is up to date by the time the second run compares, which the present code relies on between consecutive runs as well.

Error handling has to move with the split. The catch belongs to the work on one list, so that a failed check such as logos not being loaded is logged and the loop goes on to the next waiting list. The release belongs to the outer method, in a finally around the whole loop, so the throttler is freed once and only by a call that acquired it. A failed list is not put back, because retrying it immediately would most likely fail the same way and could spin.

A null list needs a little care. The method passes its argument straight to GetRecentRecordings, so a null is handed on today, and an empty slot must not be confused with a null list. Wrapping the list in a Tuple keeps the two apart, and Interlocked.Exchange then makes storing and taking atomic without a lock. An ordinary lock would work too, but there is only one reference to swap.

The view model awaits UpdateRecordings with its list, and the signature stays as it is. What such a caller can notice is timing: the call that holds the throttler may take longer because it also handles lists that arrive during its work, while a call whose list was already handled returns quickly. The completion message appears once per successful run, so a burst leaves fewer of them. Continuous changes could also keep the throttler occupied for longer, but each run handles only the newest list, so the backlog never exceeds one.

Tests should hold the first run inside the channel fetch, start two more calls, and verify that the row ends with the last list and that the middle one is never shown. A second case should let a waiting call time out and check that its list still reaches the row when the first run finishes. A third should make the first run fail a check while a newer list waits, and confirm that the newer one is handled and that a later call can still acquire the throttler. A single call with nothing else waiting should lead to exactly one run.

@@ -1,6 +1,8 @@
 /*
- * Refreshes the For You recent-recordings row after recordings change. A throttler allows one run
- * at a time. Each run gathers streamable and favorite channels and the current account and images
+ * Refreshes the For You recent-recordings row after recordings change. A throttler lets one call
+ * work at a time. The newest list waits in a single slot, where it replaces any older one, and the
+ * call that holds the throttler starts a run for each list it finds there, until the slot is empty.
+ * Each run gathers streamable and favorite channels and the current account and images
  * state. It then requires channels, an external address and loaded station logos. Recent
  * recordings are pushed into the matching collection only when their ids differ from the current
  * Recordings. Any failed check throws and is logged as an error.
@@ -30,16 +32,48 @@
 {
 	public partial class ForYouViewModel : Base.ViewModelBase, IReduxItemsVM<AppState>
 	{
+		#region Private Fields
+
+		// The newest recordings list that no run has taken yet, or null when there is none. The
+		// list is wrapped so that a null list can be told apart from an empty slot.
+		private Tuple<List<RecordingModel>> waitingRecordings;
+
+		#endregion
+
 		#region Private Methods
 
 		private async Task UpdateRecordings(List<RecordingModel> updatedRecordings)
 		{
-			// If the throttler isn't acquired within the default timeout, the update is skipped
-			// quietly. This return sits outside the try, so Release is not called for a slot that
-			// was never taken.
+			// The list is stored before waiting, so the call that holds the throttler can find it.
+			// An older list that is still waiting is replaced and never gets a run of its own.
+			Interlocked.Exchange(ref this.waitingRecordings, Tuple.Create(updatedRecordings));
+
+			// If the throttler isn't acquired within the default timeout, this call gives up
+			// quietly. Its list stays in the slot, where a recordings update in progress picks it
+			// up. This return sits outside the try, so Release is not called for a throttler that
+			// was never acquired.
 			if (!await this.forYouThrottler.WaitAsync(WebHelper.DefaultTimeout).ConfigureAwait(false))
 				return;
 
+			try
+			{
+				// The slot is already empty when an earlier call has handled this list or a newer
+				// one. Otherwise lists are taken until no newer one has arrived during a run.
+				Tuple<List<RecordingModel>> waiting;
+				while ((waiting = Interlocked.Exchange(ref this.waitingRecordings, null)) != null)
+					await this.RefreshRecentRecordingsRow(waiting.Item1).ConfigureAwait(false);
+			}
+			finally
+			{
+				// Runs once after the last list, whether its run succeeded or failed, so later
+				// updates are never kept waiting.
+				this.forYouThrottler.Release();
+			}
+		}
+
+		// One run for one list. Must only be called while the throttler is held.
+		private async Task RefreshRecentRecordingsRow(List<RecordingModel> updatedRecordings)
+		{
 			try
 			{
 				var cancellationToken = CancellationToken.None;
@@ -83,11 +117,19 @@
 				if (!images.LogosLoaded)
 					throw new Exception("Logos not loaded yet");
 
-				var recentRecordings = this.GetRecentRecordings(updatedRecordings, streamingChannels, account);
+				// A newer list may have arrived while the state above was gathered. It is shown
+				// right away instead of the outdated one. It also stays in the slot, so it still
+				// gets its own run with freshly gathered state.
+				var newer = Volatile.Read(ref this.waitingRecordings);
+				var newestRecordings = newer != null ? newer.Item1 : updatedRecordings;
+
+				var recentRecordings = this.GetRecentRecordings(newestRecordings, streamingChannels, account);
 
 				// The collection is rewritten only when the counts differ or either list holds an
 				// id the other lacks. For example, ids {1,2} against {2,3} trigger an update
-				// although the counts match. A change in order alone does not.
+				// although the counts match. A change in order alone does not. When Recordings
+				// already has the ids of a list shown early by the run before, that list's own run
+				// therefore leaves the row alone.
 				if (recentRecordings?.Count() != (this.Recordings?.Count) ||
 					(recentRecordings ?? new List<RecordingModel>()).Any(r1 =>
 						this.Recordings?.Any(r2 => r2.Id == r1.Id) == false) ||
@@ -105,13 +147,9 @@
 			}
 			catch (Exception e)
 			{
+				// The failure ends here, so the caller can go on with a newer waiting list. The
+				// failed list is not put back, as an immediate retry would likely fail again.
 				this.Logger.Log(BrasaNo.Common.Logger.EventType.Error, "For You Setup Failure: {0}", e.Message);
-			}
-			finally
-			{
-				// Runs on success and on every thrown check, so a failed setup never keeps later
-				// updates waiting.
-				this.forYouThrottler.Release();
 			}
 		}
 
